The 005 example's handlers each spell out "use the given argument or fall back to a default" with their own inline length check. Ping even repeats its default address twice. These checks should read one consistent way, so defaults are stated once and are easy to change, with identical behaviour.

Several of the task handlers in the `_Zadania` dictionary, and the `Email` method, pick an optional command-line argument with the same inline pattern: `a.Length > N ? a[N] : default`. It appears for `ping`, `dziennik` and `wyjatek` with index 0, and for the SMTP login and password with indexes 4 and 5. The `ping` entry is the worst case. It writes the whole conditional twice, once for the printed text and once for the argument to `Ping`, so its "127.0.0.1" default lives in two places that could drift apart.

I want one small private helper, `Argument(a, Indeks, Domyslny)`, that returns the argument at the index or the default. Every one of these spots then states its index and its default exactly once. For `ping`, I compute the address once into a local and use it for both the message and the call. The lambda becomes a statement body, like the one `wyjatek` already has. I considered also folding the repeated `new YapToolsController().NetKontroler()` chains into a helper. That would change how many controllers the `mac` task creates, and it has nothing to do with argument defaults, so I leave it alone. Required arguments such as `a[0]` in `ini`, `mac` and `ip` stay as plain indexing, because a missing required argument should still fail as it does now.

Behaviour has to be identical. `005 ping` with no arguments prints "Ping 127.0.0.1: …" and pings 127.0.0.1, as before. `005 ping 10.0.0.1` prints and pings 10.0.0.1. `005 email smtp 587 a@x b@y` still logs in as a@x with an empty password. The fallback `a[2]` is now evaluated eagerly even when a login is given, but `a[2]` is already read on the line before for `Sender_EmailAddress`, so no new exception is possible. `005 dziennik` still uses "SyneniaPrzyklad", and `005 wyjatek` still throws with "Przykładowy nieobsłużony wyjątek".

The documented defaults in the class summary stay correct, and `Uruchom`, which `Program` calls as the "005" entry, is untouched. A check would run each task with and without its optional arguments and compare the printed output, plus the exception message for `wyjatek`.

@@ -21,13 +21,18 @@
         private static readonly Dictionary<string, Action<string[]>> _Zadania = new Dictionary<string, Action<string[]>>
         {
             { "ini", a => Console.WriteLine("[" + a[1] + "] " + a[2] + " = \"" + new YapToolsController().IniKontroler(a[0]).Odczytaj(a[1], a[2]) + "\"") },
-            { "ping", a => Console.WriteLine("Ping " + (a.Length > 0 ? a[0] : "127.0.0.1") + ": " + new YapToolsController().NetKontroler().Ping(a.Length > 0 ? a[0] : "127.0.0.1")) },
+            { "ping", a => { string Ip = Argument(a, 0, "127.0.0.1"); Console.WriteLine("Ping " + Ip + ": " + new YapToolsController().NetKontroler().Ping(Ip)); } },
             { "email", Email },
-            { "dziennik", a => Dziennik(a.Length > 0 ? a[0] : "SyneniaPrzyklad") },
+            { "dziennik", a => Dziennik(Argument(a, 0, "SyneniaPrzyklad")) },
             { "mac", a => Console.WriteLine("arp.exe: \"" + new YapToolsController().NetKontroler().GetMacAddress(a[0]) + "\", SendARP: \"" + new YapToolsController().NetKontroler().GetMACAddressFromARP(a[0]) + "\"") },
             { "ip", a => Console.WriteLine("Zewnętrzny IP: \"" + new YapToolsController().NetKontroler().GetExternalIP(a[0]) + "\"") },
-            { "wyjatek", a => { YapLogWyjatekKontroler.LogWyjatek(); throw new InvalidOperationException(a.Length > 0 ? a[0] : "Przykładowy nieobsłużony wyjątek"); } },
+            { "wyjatek", a => { YapLogWyjatekKontroler.LogWyjatek(); throw new InvalidOperationException(Argument(a, 0, "Przykładowy nieobsłużony wyjątek")); } },
         };
+
+        private static string Argument(string[] a, int Indeks, string Domyslny)
+        {
+            return a.Length > Indeks ? a[Indeks] : Domyslny;
+        }
 
         private static void Email(string[] a)
         {
@@ -35,8 +40,8 @@
             Email.SMTP_Address = a[0];
             Email.SMTP_Port = a[1];
             Email.Sender_EmailAddress = a[2];
-            Email.SMTP_Login = a.Length > 4 ? a[4] : a[2];
-            Email.SMTP_Pass = a.Length > 5 ? a[5] : "";
+            Email.SMTP_Login = Argument(a, 4, a[2]);
+            Email.SMTP_Pass = Argument(a, 5, "");
             Email.Send(a[3], "Przykład 005: zażółć gęślą jaźń", "Wiadomość z przykładu 005.\nDruga linia.");
             Console.WriteLine("Wysłano do " + a[3] + " przez " + a[0] + ":" + a[1]);
         }
